A skill projectile always ends its flight on the first enemy it hits, so a skill meant to skewer a line of enemies cannot be built on it. A skill that launches a projectile should be able to say how many enemies it goes through before the next one stops it, or pass a negative number for no limit. Each enemy must take at most one hit per flight, even if the projectile touches it again. Skills that say nothing about piercing must keep today's behaviour, and a reused projectile must not remember its previous flight.

What a projectile does on contact is fixed today. Once m_Attacker.IsEnemy(tempActor) is true, the hit is reported if this client is the one responsible for it, and then DeleteObject runs and m_bHited becomes true regardless. The check at the top of OnTriggerEnter returns for every contact after that. Nothing a caller passes to InitProjectile can change the outcome, so one flight can never strike two enemies.

The cause is that a single boolean carries two meanings. m_bHited says both that an enemy has been struck and that the flight is over, which is fine as long as those are the same event. For a piercing projectile they separate: an enemy can be struck while the flight goes on. I keep m_bHited for the second meaning only, the hit that ends the flight, and hold the rest of the state elsewhere.

That state is small. I need the number of enemies the projectile may still pass through, and I need to know which enemies it has already struck. The first is an int, m_PierceLeft, and the second is a list of Actor, m_HitActors. Both belong to one flight, so they sit beside m_bHited and are reset at the same point in InitProjectile.

The list is needed because the count alone gives wrong results. OnTriggerEnter fires per collider, and a projectile that stays alive inside an enemy can meet a second collider on the same object, or the enemy can step out and back in. With only a counter, that enemy takes two hits and uses up two pierces. Today the problem cannot arise, because the first hit shuts everything off. So RegisterHit answers whether this enemy is new to the flight, and a repeat contact returns before anything is reported or counted.

For the way in, I choose a trailing optional parameter on InitProjectile, pierceCount, with a default of 0. Skill calls InitProjectile with seven arguments ending in m_bCri, and that call still compiles and gets a projectile that stops on its first enemy. A public field set after launch would be the alternative, but these objects are pooled: a caller that forgets the field would inherit the value left by some earlier skill. Passing it through the method that resets each flight rules that out.

I also consider reading the count from projectileInfo, next to the lifetime and speed. That type comes from the ProtoData side and probably mirrors stored or transmitted data, so a new member there would be a format change. Leaving the decision to the calling skill keeps this feature free of that. If designers later want the value in data, the caller can read it there and hand it over, and nothing here has to move.

Unlimited piercing deserves a spelling of its own, since a very large number would only be a convention. PierceUnlimited is a public constant of -1, and InitProjectile folds every negative argument into it. A caller passing -5 therefore gets the same flight as one passing -1, and TryPierce can test for one exact value. Without the folding, -5 would match neither the unlimited test nor the zero test, and it would just keep counting down. That happens to fly on as well, but only by accident.

Take a flight launched as today, with no pierce argument, that meets enemy A and then enemy B. At present A is reported by the responsible client, the projectile is removed, and m_bHited blocks B. Under the new code A is registered, the same report is made, TryPierce finds m_PierceLeft at 0 and returns false, and DeleteObject and m_bHited = true follow in the same order. The result for A and B is identical.

Now take a pierceCount of 2 and enemies A, B, C and D in a row. There is no way to ask for this today, and whatever the skill intends, the flight ends at A. With the new parameter, A brings m_PierceLeft from 2 to 1, B brings it to 0, and C finds it at 0, so C is struck and ends the flight. D is untouched. The number counts enemies passed through, which means three are struck in total, and I state that in the summary of InitProjectile because it is easy to misread by one.

The place where the count is spent matters in multiplayer. The existing comment says the projectile is removed whether or not this client reported the hit, and the same rule has to hold for piercing. If only the reporting client spent pierces, every other client would show the projectile flying on through enemies that should have stopped it. So RegisterHit runs ahead of the reporting condition and TryPierce runs after it, both outside it. Clients can still disagree if their own physics sees different contacts, but that possibility exists with a single hit too.

The reporting itself stays as it is. Each struck enemy gets its own SendSkillAttack with the same m_SkillID, m_SlotNo and m_CriMultifly, so a critical flight is critical for everyone it strikes. I see no reason to roll again per enemy, since the critical is decided before launch and passed in. What still has to be checked is whether the receiving side accepts several attacks from one use of a skill. That is probably a matter of its validation rules, and it should be confirmed before any skill asks for piercing.

A flight with no limit still needs an end, and it has two. The lifetime check in FixedUpdate and the layer 9 stop in OnTriggerEnter do not consult the pierce state at all, so walls and time work as they do now. Non-enemies are also still passed through, and they cost no pierce because both helpers are called only inside the IsEnemy branch.

Pool reuse is the remaining risk. If m_HitActors is not cleared, an enemy struck in one flight would be immune to the next flight of the same instance, which would look like random misses. Clearing it beside m_bHited = false covers that for every launch. An idle instance does hold references to the actors of its last flight until it is launched again, and I accept that, because the list is only as long as the number of enemies struck. A linear search over such a short list is also fine, so I do not bring in a hash-based set.

Tests should pin the default first: with the argument omitted, two enemies in a row yield one attack and one return to the pool. Next, a count of 2 against four enemies should yield three attacks, and a negative count should strike all four with the projectile still in flight. A second contact with the same enemy must neither report again nor lower the count. Finally, an instance launched with a count of 2 and then relaunched with no argument must stop on its first enemy, even if that enemy is one it struck before.

@@ -1,10 +1,13 @@
 /*
- * Flies a skill projectile in a straight line and reports a skill attack on the first living enemy
- * it touches, then returns to its pool. InitProjectile sets the direction, lifetime, speed and
- * pooled effects. FixedUpdate moves it each physics tick and removes it when its lifetime is up,
- * while OnTriggerEnter handles a hit or a layer 9 stop. m_bHited keeps later contacts from hitting
- * again.
+ * Flies a skill projectile in a straight line and reports a skill attack on each living enemy it
+ * strikes. By default the first enemy ends the flight; a pierce count lets it go through that many
+ * enemies and end on the next one. It then returns to its pool. InitProjectile sets the direction,
+ * lifetime, speed, pierce count and pooled effects. FixedUpdate moves it each physics tick and
+ * removes it when its lifetime is up, while OnTriggerEnter handles a hit or a layer 9 stop.
+ * m_HitActors keeps an enemy from being hit twice in one flight, and m_bHited keeps later contacts
+ * from hitting once a hit has ended the flight.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using ProtoData;
@@ -34,9 +37,25 @@
     private int m_SlotNo;
 
     /// <summary>
-    /// Set after the first hit; InitProjectile clears it.
+    /// Set by the hit that ends the flight; InitProjectile clears it.
     /// </summary>
     private bool m_bHited;
+
+    /// <summary>
+    /// Pierce count for a projectile that no enemy stops. It flies until its lifetime is up or it
+    /// meets layer 9.
+    /// </summary>
+    public const int PierceUnlimited = -1;
+
+    /// <summary>
+    /// How many more enemies the projectile may go through. At 0 the next enemy ends the flight.
+    /// </summary>
+    private int m_PierceLeft;
+
+    /// <summary>
+    /// Enemies already struck in this flight; InitProjectile clears it.
+    /// </summary>
+    private List<Actor> m_HitActors = new List<Actor>();
 
     private static StringBuilder strBuilder = new StringBuilder();
 
@@ -64,8 +83,11 @@
     /// <summary>
     /// Resets per-flight state for a pooled instance. With null projectileInfo, lifetime and speed
     /// keep their defaults or the previous flight's values.
-    /// </summary>
-    public void InitProjectile(Actor Attacker, Vector3 dir, ProjectileProtoInfo projectileInfo, int damage, int SkillID, int SlotNo, bool bCri)
+    /// pierceCount is the number of enemies the projectile strikes and goes through before the next
+    /// one ends the flight. Example: 2 strikes up to three enemies. With 0 the first enemy ends the
+    /// flight, and a negative count sets no limit.
+    /// </summary>
+    public void InitProjectile(Actor Attacker, Vector3 dir, ProjectileProtoInfo projectileInfo, int damage, int SkillID, int SlotNo, bool bCri, int pierceCount = 0)
     {
         m_Attacker = Attacker;
         m_Dir = dir.normalized;
@@ -75,6 +97,12 @@
 
         m_bHited = false;
 
+        // A pooled instance must not remember whom it struck in its previous flight.
+        m_HitActors.Clear();
+
+        // Every negative count is stored as PierceUnlimited.
+        m_PierceLeft = (pierceCount < 0) ? PierceUnlimited : pierceCount;
+
         // The crit multiplier is 2 on a critical and 1 otherwise.
         if (bCri)
         {
@@ -159,9 +187,46 @@
         return obj;
     }
     
+    /// <summary>
+    /// Records an enemy as struck in this flight. Returns false if it was struck before, as when it
+    /// has several colliders or moves back into the projectile.
+    /// </summary>
+    bool RegisterHit(Actor target)
+    {
+        if (m_HitActors.Contains(target))
+        {
+            return false;
+        }
+
+        m_HitActors.Add(target);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one pierce on the enemy just struck. Returns true if the projectile flies on and
+    /// false if this enemy ends the flight.
+    /// </summary>
+    bool TryPierce()
+    {
+        if (m_PierceLeft == PierceUnlimited)
+        {
+            return true;
+        }
+
+        if (m_PierceLeft == 0)
+        {
+            return false;
+        }
+
+        --m_PierceLeft;
+
+        return true;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        // Only the first qualifying contact counts.
+        // A hit has already ended this flight.
         if (m_bHited)
         {
             return;
@@ -188,9 +253,15 @@
 
         if (m_Attacker != null)
         {
-            // Non-enemies are passed through; the flight ends only on an enemy.
+            // Non-enemies are passed through and cost no pierce.
             if (m_Attacker.IsEnemy(tempActor))
             {
+                // A repeated contact with the same enemy is neither reported nor counted.
+                if (!RegisterHit(tempActor))
+                {
+                    return;
+                }
+
                 // The hit is reported by the host when m_isTargetPc is set, by the attacker's
                 // owning client when it is not, and unconditionally in town mode.
                 if ((m_isTargetPc && ZenriMexMgr.IsHost)
@@ -200,7 +271,14 @@
                     m_Attacker.SendSkillAttack(m_SkillID, m_SlotNo, m_CriMultifly, true, tempActor);
                 }
 
-                // Removed whether or not this client reported the hit.
+                // The pierce is spent whether or not this client reported the hit, so that the
+                // other clients do not show the projectile flying on.
+                if (TryPierce())
+                {
+                    return;
+                }
+
+                // Likewise removed whether or not this client reported the hit.
                 DeleteObject();
                 m_bHited = true;
             }
